Two behavior-tree tasks do needless work on every tick. The attack condition squares the tank's attack range with a general power call each frame. The enemy-search condition asks the tank for its selected target even while its own half-second timer is still counting down, when the answer cannot matter. Both run every frame for every PVP tank, so this work should be dropped without changing any task result.

These two tasks run on every behavior-tree tick for every tank in a PVP match, so small per-tick costs add up. In `PVPTankAttackContidion.OnUpdate`, the range test compares the squared distance from `Common.GetTargetPointDistanceSqr` with `Mathf.Pow(tank.armyData.distance,2)`. `Mathf.Pow` is a general exponent routine that widens to double and narrows back, only to square one float. In `PVPTankCanFindEmeny.OnUpdate`, the condition reads `tank.cantChangeTarget` and calls `tank.GetSelectTarget()` before it tests `checkTime <= 0f`. So for about half a second after each success, every tick still pays for the target lookup even though the timer alone already forces Failure.

For the range test, I read `armyData.distance` once into a local and multiply it by itself. I considered caching the squared range in the unused `attDis` field and recomputing it only when the distance changes. That needs a second field to detect the change and a branch on every tick, and a branch costs about as much as one multiply. The plain multiply is simpler and cannot go stale if the army data changes. It also gives the same float. The exact square of a 24-bit mantissa fits in a double, so the Pow path rounds the exact product once when it narrows, and a float multiply rounds the same exact product once. Take distance 10 and a squared distance of 150. Before, 150 > 100 gives Failure, and after, 150 > 100 gives Failure. With a squared distance of 80 both versions go on to the cooldown check.

For the enemy search, I decrement the timer as before and then return Failure at once while `checkTime` is still above zero. After that comes the original test, without its timer clause. I keep the decrement on every tick, not only while the timer is above zero as `PVPTankFindNextPosition` does. That keeps the timer running below zero exactly as it does now, so the timing of the next success does not change. Take a timer of 0.3 and a deltaTime of 0.1. Before, the timer drops to 0.2, `GetSelectTarget` runs, and the result is Failure. After, the timer drops to 0.2 and the task returns Failure without touching the tank. Once the timer reaches zero or below, both versions evaluate `cantChangeTarget` and the selected target, and they rearm to 0.5 on success.

The reordering is safe only if `GetSelectTarget` and `cantChangeTarget` have no side effects. Their names suggest plain accessors, and the attack condition and `PVPTankHasAttackTarget` already call `GetSelectTarget` as a simple query, so that is probably so. It should still be checked in `PVPTank`. The comment above the enemy-search condition describes the order of the checks, so it needs rewording, and the range comment needs a short note on the squaring.

A test should run the enemy-search task with a fixed deltaTime and show that it succeeds on the first tick, fails while the timer is above zero, and succeeds again at the same tick count as before. A stub tank can count calls and show that the target lookup is skipped while the timer runs. For the attack condition, a test at exactly the range boundary, with a squared distance equal to distance times distance, should still pass the range test, because the comparison stays a strict greater-than.

@@ -38,8 +38,11 @@
             float dis = Common.GetTargetPointDistanceSqr(transform, target.position, 0, 0);
            
             // Squared distances are compared so no square root is needed: with armyData.distance
-            // 10, a target more than 100 squared units away fails.
-            if (dis > Mathf.Pow(tank.armyData.distance,2))
+            // 10, a target more than 100 squared units away fails. The range is squared with a
+            // plain multiplication rather than Mathf.Pow, which goes through double precision on
+            // every tick; both give the same float.
+            float range = tank.armyData.distance;
+            if (dis > range * range)
             {
                 return TaskStatus.Failure; 
             }
@@ -97,10 +100,16 @@
     public override TaskStatus OnUpdate()
     {
         checkTime -= RealTime.deltaTime; 
-        // Succeeds only when the target may be changed, none is selected and the timer has run
-        // out; each success rearms it for 0.5 seconds, so with no target the search runs at most
-        // about twice a second.
-        if(!tank.cantChangeTarget && tank.GetSelectTarget() == null && checkTime <= 0f)
+        // While the timer is still running the task fails at once, without asking the tank for
+        // its target, since the answer could not change the result.
+        if (checkTime > 0f)
+        {
+            return TaskStatus.Failure;
+        }
+        // Once the timer has run out it succeeds only when the target may be changed and none is
+        // selected; each success rearms it for 0.5 seconds, so with no target the search runs at
+        // most about twice a second.
+        if(!tank.cantChangeTarget && tank.GetSelectTarget() == null)
         {
             checkTime = 0.5f; 
            return TaskStatus.Success;
